A line load built directly from two points and two values is always flattened to the mean of those values. That suits a force, but a moment built from a 3D line load keeps separate start and end values. A moment rebuilt from points therefore loses its variation, and 2 and -2 vanish altogether. Let callers say whether such a load is a force or a moment, follow the same rules as for 3D loads, refuse any other load type, and let a finished load report which it is. Existing calls must give the same results as today.

The two ways of building this load disagree about moments. When a load comes from a 3D line load, the Moment case passes moment[0] and moment[1] to the segment separately. When it comes from two points and two values, the constructor computes (startValue + endValue) / 2 and gives the segment that one number for both ends. The second path has no idea what kind of load it is building, so it treats everything as a force.

For a force the flattening is deliberate, because the Force case of Rotate also reduces its values to one constant. For a moment it loses information that the caller already supplied. The constructor accepts a start value and an end value, which suggests that both will matter, and then keeps neither. Nothing in the signature tells a caller that this happens.

This matters in practice because loads are merged. The merge code in LoadMerge2D builds its result from two points together with resultantLoadStart and resultantLoadEnd, and LoadInformationObject holds a list named LineMoments2DParallelToAxis of this same class. So moments do live in this type, and a merged one is probably meant to vary along its line. Whether the merge step really receives moments today still has to be checked there; in any case this class cannot express one through that path.

Take points (0,0) and (4,0) with values 2 and 4. The present constructor stores 3 at both ends. Treated as a moment, the load should hold 2 at (0,0) and 4 at (4,0), so that the point (1,0) sees 2.5 instead of 3. The total over the line is 12 either way, which makes the loss easy to miss: a check on the resultant alone passes while the distribution is wrong.

The sharper case is 2 and -2. The mean is 0, so the present constructor produces a load of zero at both ends, and a real moment distribution disappears completely. With the load known to be a moment, the ends stay 2 and -2. No later step can recover those numbers, since only the mean reaches the segment, so the remedy has to sit where the load is constructed.

I want the caller to state the LoadType instead of passing a boolean such as "keep the variation". The enum is already what Rotate switches on, and it says what the load is, with the treatment following from that. A boolean would allow a varying force, which the 3D path never produces, and it would leave the link between moments and variation to each caller's memory.

The existing six-argument constructor stays and forwards with LoadType.Force. That gives the same arithmetic as now: the mean is computed with the same expression, and it is negated when the point order is wrong. I prefer a separate overload to an optional parameter, because already compiled callers keep finding the signature they were built against, and the default meaning gets a place where it can be documented.

Reversed lines need the most care. For a constant value, negating is enough, because both ends are equal. For a varying load, the points are swapped by FixPointOrder after the segment has been created, so the values must be swapped as well as negated. Rotate already does exactly this for moments by passing -moment[1] and -moment[0]. If the new constructor merely multiplied each value by -1, the magnitudes would end up at the wrong ends.

Concretely, take the start at (4,0) and the end at (0,0), with values 2 and 4, and assume that IsPointOrderWrong flags this right-to-left direction. Today the segment gets -3 twice. As a moment it gets -4 and -2, and once the points are swapped, (0,0) carries -4 and (4,0) carries -2. Each physical end keeps its magnitude and only the sign turns, which is what the 3D path gives for the same line.

I do not want a third copy of that rule. One private method, SetLoadSegment, takes the start value, the end value and the type, and applies the swap and negation for a reversed line. It also serves the Force case, since swapping two equal numbers changes nothing and negating them is what the present code does. Rotate's two cases and the new constructor all go through it, so the sign convention can no longer drift between them. It has to run before FixPointOrder, because afterwards the order is no longer wrong, and its comment says so.

I leave ConvertToConstantValue in the Force case of Rotate as it is. It sums whatever it receives and halves the sum, and its own comment says that this is a mean only for exactly two values. Replacing it with a mean of the first two entries might alter a result if there were ever more of them, and this work gives no reason to take that risk. The constructor has exactly two values and averages them directly.

A finished load should also report its type. Code that merges or rebuilds loads holds existing instances, and it needs to know which type to ask for when it creates the next one. I set the LoadType property in the same method that sets the segment, so the two cannot disagree. DeepCopy has to pass it through the private constructor, otherwise a copied moment would silently report the enum's default. Equality stays as it is and does not consider the type; the property's comment states that, because adding it there would alter comparisons that callers make today.

Two boundaries remain. Rotate answers an unknown type with a message box, but in a constructor with an explicit argument such a value is a programming mistake, so I throw ArgumentOutOfRangeException before any state is set. A load without a segment would only fail later and less clearly. The validity flag stays false for loads built from points, including the new kind, because turning it on would change what existing callers see. Its comment now has to speak of two constructors.

Tests should pin the old call first: 2 and 4 still give 3 at both ends, and -3 at both ends on a reversed line. For a moment, they should check 2 and 4 in normal order, -4 and -2 after the swap, and the pair 2 and -2 surviving. A 3D moment and a point-built moment with the same geometry and values should agree at each end. Finally, LoadType should survive DeepCopy, and an undefined enum value should throw.

@@ -33,7 +33,7 @@
         private readonly IDecimalSettings decimalSettings;
         private readonly Guid assignedToElementGuid;
         /// <summary>
-        /// Only Rotate and DeepCopy assign this; the point-and-value constructor leaves it at its
+        /// Only Rotate and DeepCopy assign this; both point-and-value constructors leave it at its
         /// default false.
         /// </summary>
         private bool isValid;
@@ -44,10 +44,11 @@
         /// </summary>
         private LoadParallelToLine2D(IDecimalSettings decimalSettings, [NotNull] Location2D location,
 
-            [NotNull] LoadSegment2D loadSegment, Guid assignedToElementGuid)
+            [NotNull] LoadSegment2D loadSegment, Guid assignedToElementGuid, LoadType loadType)
         {
             Location = location;
             LoadSegment = loadSegment;
+            LoadType = loadType;
             this.decimalSettings = decimalSettings;
             this.assignedToElementGuid = assignedToElementGuid;
         }
@@ -73,31 +74,63 @@
             assignedToElementGuid = lineLoad3D.AssignedToElementGuid;
         }
 
+        /// <summary>
+        /// Builds a force, so the two values collapse to their mean. Use the overload with a
+        /// LoadType to build a moment that varies along the line.
+        /// </summary>
         public LoadParallelToLine2D(IDecimalSettings decimalSettings,
 
             [NotNull] Point2D startPoint, [NotNull] Point2D endPoint, double startValue, double endValue, Guid assignedToElementGuid)
-        {
+            : this(decimalSettings, startPoint, endPoint, startValue, endValue, assignedToElementGuid, LoadType.Force)
+        {
+        }
+
+        /// <summary>
+        /// Builds a force or a moment by the same rules as for a 3D line load: a force is constant
+        /// along the line, a moment keeps its start and end value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The load type is neither a force nor a moment.
+        /// </exception>
+        public LoadParallelToLine2D(IDecimalSettings decimalSettings,
+
+            [NotNull] Point2D startPoint, [NotNull] Point2D endPoint, double startValue, double endValue, Guid assignedToElementGuid,
+            LoadType loadType)
+        {
+            if (loadType != LoadType.Force && loadType != LoadType.Moment)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loadType), loadType, "Unknown type of load.");
+            }
+
             this.decimalSettings = decimalSettings;
             this.assignedToElementGuid = assignedToElementGuid;
 
-            // The two values collapse to their mean, so this load is always constant; for example,
-            // 2 and 4 give 3.
-            var newLoad = (startValue + endValue) / 2;
-
             Location = new Location2D(startPoint, endPoint);
 
-            if (Location.IsPointOrderWrong())
-            {
-                newLoad *= -1;
-            }
-
-            LoadSegment = new LoadSegment2D(decimalSettings, newLoad, newLoad, Location);
+            if (loadType == LoadType.Force)
+            {
+                // The two values collapse to their mean, so a force is always constant; for
+                // example, 2 and 4 give 3.
+                var constantLoad = (startValue + endValue) / 2;
+                SetLoadSegment(constantLoad, constantLoad, loadType);
+            }
+            else
+            {
+                SetLoadSegment(startValue, endValue, loadType);
+            }
+
             Location.FixPointOrder();
         }
 
         public Location2D Location { get; private set; }
 
         public LoadSegment2D LoadSegment { get; private set; }
+
+        /// <summary>
+        /// Tells whether the values are forces or moments. It is set together with LoadSegment and
+        /// has no meaning when the 3D load was rejected. Equals does not compare it.
+        /// </summary>
+        public LoadType LoadType { get; private set; }
 
         public bool IsValid()
         {
@@ -256,7 +289,7 @@
 
         public LoadParallelToLine2D DeepCopy()
         {
-            var copy = new LoadParallelToLine2D(decimalSettings, Location, LoadSegment,assignedToElementGuid);
+            var copy = new LoadParallelToLine2D(decimalSettings, Location, LoadSegment, assignedToElementGuid, LoadType);
             copy.isValid = isValid;
             return copy;
         }
@@ -331,24 +364,14 @@
                     //1 point of the line segment lies to the right of the arrow, this load will be a negative load
                     var load = ConvertToConstantValue(lineLoad3D.Force2DOnPlaneShear(quaternion.GetForwardVector()));
 
-                    // This is the same sign rule as in the point-and-value constructor; the
-                    // constructor's FixPointOrder call swaps the points later.
-                    if (Location.IsPointOrderWrong())
-                    {
-                        load *= -1;
-                    }
-
-                    LoadSegment = new LoadSegment2D(decimalSettings, load, load, Location);
+                    // The sign rule is the same as for a load built from points; the constructor's
+                    // FixPointOrder call swaps the points later.
+                    SetLoadSegment(load, load, LoadType.Force);
                     break;
                 case LoadType.Moment:
                     var moment = lineLoad3D.Force2DOnPlaneShear(quaternion.GetForwardVector());
 
-                    // A reversed line takes the values swapped and negated. For example, [1,3]
-                    // gives start -3 and end -1, so after the swap each physical end keeps its
-                    // magnitude with the opposite sign.
-                    LoadSegment = Location.IsPointOrderWrong()
-                        ? new LoadSegment2D(decimalSettings, -moment[1], -moment[0], Location)
-                        : new LoadSegment2D(decimalSettings, moment[0], moment[1], Location);
+                    SetLoadSegment(moment[0], moment[1], LoadType.Moment);
                     break;
                 default:
                     // For any other load type, a message box is shown through IoC.UI, an error is
@@ -368,6 +391,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets LoadSegment and LoadType for the current Location. It must run before
+        /// Location.FixPointOrder, because it relies on the original point order.
+        /// </summary>
+        private void SetLoadSegment(double startValue, double endValue, LoadType loadType)
+        {
+            // A reversed line takes the values swapped and negated. For example, 1 and 3 give
+            // start -3 and end -1, so after the points are swapped each physical end keeps its
+            // magnitude with the opposite sign. For a constant load only the sign changes.
+            LoadSegment = Location.IsPointOrderWrong()
+                ? new LoadSegment2D(decimalSettings, -endValue, -startValue, Location)
+                : new LoadSegment2D(decimalSettings, startValue, endValue, Location);
+            LoadType = loadType;
+        }
+
         private static double ConvertToConstantValue(IEnumerable<double> values)
         {
             // This is the mean only when there are exactly two values; {2,4} gives 3.
